Dispatch settings (VersandDirekt, VersandOption, GASAdresse, GASCouvert) can only be set once per request on DokumentCreate, so every document in Dokumente is sent the same way. A package that mixes, for example, a large contract with small letters cannot ask for a different couvert or dispatch option per document and has to be split into several requests. Each document should be able to carry its own dispatch values. When it leaves them out, the request-wide values should still apply. There should also be a single way to find the effective value for a document.

Today the model splits a multi-document request into two levels. DokumentCreate holds the shared dispatch and confirmation options. Each APIDokument in its Dokumente list holds the per-document data: template, signers, merge values and the PDFDoc string. The dispatch options are Versandstrasse, VersandDirekt, VersandOption, GASAdresse and GASCouvert. They sit only on DokumentCreate. GASCouvert starts as "C5mini", VersandDirekt, VersandOption and GASAdresse start as "", and nothing on APIDokument can differ from them. The documents in one package are therefore indistinguishable as far as dispatch goes.

That is a real gap for this class's job. A package is a business grouping, not a dispatch grouping. A request that bundles a thick contract with a one-page cover letter needs different couverts. A request may also have one document going directly and another through the regular route. Today the only option is to split such a package into several DokumentCreate requests. That also splits Paketbezeichnung, Reference and the confirmation mail, which the caller probably wants as one unit.

I want a per-document override that costs nothing for callers that ignore it. I add VersandDirekt, VersandOption, GASAdresse and GASCouvert to APIDokument under the same names they have on DokumentCreate. A JSON client then writes the same key one level deeper and does not learn a second vocabulary. These new properties get no initializer, so they start as null, which means "not set". This differs on purpose from DokumentID on the same class, which starts as "". For an override the distinction between unset and set has to be cheap.

The next question is what counts as "not set". A strict null check would let a document force an empty VersandOption. In practice, though, JSON clients often send "" for fields they do not care about. If "" won, an empty string from a careless client would silently wipe the package's "C5mini" couvert. I therefore treat null, empty and whitespace-only the same and let the package value apply in all three cases, using string.IsNullOrWhiteSpace. The cost is that a document cannot explicitly blank a value the package sets. For these four fields I don't see a sensible meaning for that, so I accept it and document it on the new properties.

The fallback rule has to be applied the same way everywhere. So instead of leaving each consumer to write its own ternary, I put one resolver method per field on DokumentCreate: GetVersandDirekt, GetVersandOption, GetGASAdresse and GetGASCouvert. Each takes an APIDokument and returns the effective string. They all go through one private static helper, ResolveVersandWert, so the rule lives in a single place. The methods sit on DokumentCreate rather than APIDokument because the document has no reference back to its package. Only the package knows both values. They are methods, not computed properties, so a JSON serializer that writes out DokumentCreate does not gain extra keys, and the shape of the request and any stored copy stays as it is.

The resolvers also accept a null document and simply return the package value. That lets a caller that has no document at hand, or that builds a request with an empty entry, still get a meaningful answer, with no separate branch. Versandstrasse and VersandVerantwortlich stay package-only. The first probably selects a whole processing route, and the second names a responsible person for the package. Per-document variation there would need more thought than a fallback rule, so I leave both alone.

Two examples show the effect. Take a DokumentCreate with GASCouvert left at "C5mini" and two documents. The first sets GASCouvert to "C4", and the second omits it. Under the present lines the first document's "C4" has nowhere to go, so a deserializer probably drops it and both documents are treated as "C5mini". Under the new lines GetGASCouvert returns "C4" for the first document and "C5mini" for the second. In a second case, the package sets VersandOption to "B" and a document sends VersandOption as "". Today only "B" exists. With the new lines GetVersandOption still yields "B", because an empty override counts as unset.

Existing callers see no change. The only outside use I know of is a separate clsDocData that holds a list of CLMDocItem. CLMDocItem, APIDokumentResult and all existing members keep their names, types and defaults, including "C5mini" and the "" defaults. A request without the new keys deserializes exactly as before, and the resolvers then return the package values unchanged. The server code that reads DokumentCreate.GASCouvert directly for each document probably still has to be moved over to the resolvers before the overrides take effect. That belongs in the dispatch code rather than in this model.

Comments need care. The file header says the dispatch options sit on DokumentCreate and the per-document data in APIDokument. That stays true, but it should now say that a document may override the four dispatch values and that DokumentCreate resolves them. The GASCouvert summary says the value holds "until a caller overwrites it". That is now incomplete, because a single document can use another couvert, so I extend it. APIDokument gets a short class summary pointing at the resolvers.

A test should pin down the fallback for each of the four getters. A null override, "", and "  " must all return the package value. A non-blank override must win. A null document must return the package value. One case should also check that GetGASCouvert returns "C5mini" when neither side sets anything, so the existing default keeps its effect through the new path.

@@ -1,7 +1,10 @@
 /*
  * Models a request that creates several documents at once. Shared dispatch and confirmation
  * options sit on DokumentCreate. Per-document data sits in each APIDokument of its Dokumente list:
- * template, signers, merge values and a PDFDoc string. APIDokumentResult returns an id with a
+ * template, signers, merge values and a PDFDoc string. A document may also override VersandDirekt,
+ * VersandOption, GASAdresse and GASCouvert for itself; DokumentCreate resolves the value that
+ * applies to a given document and falls back to its own value when the document sets none.
+ * APIDokumentResult returns an id with a
  * document string, and CLMDocItem holds one item's name, tag, value and layout strings.
  */
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         public string GASAdresse { get; set; } = "";
         /// <summary>
         /// GASCouvert is the only option here with a non-empty default, and it keeps that value
-        /// until a caller overwrites it.
+        /// until a caller overwrites it. A single document can still choose another couvert
+        /// through its own GASCouvert; GetGASCouvert returns the value that applies to it.
         /// </summary>
         public string GASCouvert { get; set; } = "C5mini";
         public string ResultOnDoc { get; set; }
@@ -31,8 +35,50 @@
         public string Paketbezeichnung { get; set; }
         public string Reference { get; set; }
         public List<APIDokument> Dokumente { get; set; }
+
+        /// <summary>
+        /// Returns the VersandDirekt that applies to the given document: its own value when it
+        /// sets one, otherwise the value of this request.
+        /// </summary>
+        public string GetVersandDirekt(APIDokument dokument)
+        {
+            return ResolveVersandWert(dokument?.VersandDirekt, VersandDirekt);
+        }
+
+        /// <summary>
+        /// Returns the VersandOption that applies to the given document.
+        /// </summary>
+        public string GetVersandOption(APIDokument dokument)
+        {
+            return ResolveVersandWert(dokument?.VersandOption, VersandOption);
+        }
+
+        /// <summary>
+        /// Returns the GASAdresse that applies to the given document.
+        /// </summary>
+        public string GetGASAdresse(APIDokument dokument)
+        {
+            return ResolveVersandWert(dokument?.GASAdresse, GASAdresse);
+        }
+
+        /// <summary>
+        /// Returns the GASCouvert that applies to the given document.
+        /// </summary>
+        public string GetGASCouvert(APIDokument dokument)
+        {
+            return ResolveVersandWert(dokument?.GASCouvert, GASCouvert);
+        }
+
+        private static string ResolveVersandWert(string dokumentWert, string paketWert)
+        {
+            return string.IsNullOrWhiteSpace(dokumentWert) ? paketWert : dokumentWert;
+        }
     }
 
+    /// <summary>
+    /// One document of a DokumentCreate request. Its dispatch overrides are read through the
+    /// Get methods of DokumentCreate, which fall back to the request values.
+    /// </summary>
     public class APIDokument
     {
         /// <summary>
@@ -55,6 +101,14 @@
         public List<attribute> APIValues { get; set; }
         public List<textreplace> TextToReplace { get; set; }
         public string PDFDoc { get; set; }
+        /// <summary>
+        /// Optional dispatch overrides for this document. Null, empty or blank means the value
+        /// of the surrounding DokumentCreate applies.
+        /// </summary>
+        public string VersandDirekt { get; set; }
+        public string VersandOption { get; set; }
+        public string GASAdresse { get; set; }
+        public string GASCouvert { get; set; }
     }
 
     public class APIDokumentResult
